Every dead-ball scene start and every return to the match walk all character slots and ask a hash set whether each id takes part in the scene. They also check match-player validity twice per slot. These per-slot checks sit on the frame where a scene begins or ends, which should stay as cheap as possible. Make them cheaper without changing which characters are hidden, deactivated, stopped or disabled.

Today the ids of the current scene's character actions go into a HashSet<int> that is cleared and refilled for every scene. InitBeforeStartScene then loops over 0 to DEAD_BALL_TIME_CHARACTER_COUNT - 1 and calls includeCharacter.Contains(i) for each slot. RestoreNormalMatch runs the same loop with Contains and then clears the set. The slots are a small fixed range of ints, yet every membership test hashes the id, finds a bucket and compares entries. In InitBeforeStartScene, GameHub.IsValidId(i) is also evaluated twice for the same slot: once to interrupt the executors and once to choose between parking and deactivating. These loops all run in the frame where Update dequeues a scene, in the frame where a controller's completion report ends the last scene, or in the frame where a forced restore ends a running scene, so they add to exactly the frames that already do the most work.

Because ids only matter inside the slot range, a bool array of length DEAD_BALL_TIME_CHARACTER_COUNT, indexed by id, matches how characterCtrls and animators are stored. A membership test becomes one array read, and clearing becomes Array.Clear over a handful of entries. System is already imported. I considered iterating the set directly in RestoreNormalMatch instead of scanning every slot. That would change the order in which StopAction and DisableCharacter run, to whatever order the hash set enumerates. It would also still need a range check, so the indexed mask is the better fit. The array can be created at the field declaration, as the other two arrays are, so the HashSet allocation in Awake goes away.

The one semantic subtlety is ids outside the range. Today CheckIncludedCharacters adds every action id to the set, even a negative one or one at or above the count. The loops never ask about such ids, so they have no effect. With the mask, those ids must be skipped when the mask is filled, and the guard id >= 0 && id < DEAD_BALL_TIME_CHARACTER_COUNT is the same one StartNewScene already uses before touching animators and characterCtrls. For example, take a scene whose character actions carry ids 2 and -1. Today the set holds {2, -1}, slot 2 is left in place and every other slot is parked or deactivated. With the mask, only index 2 is true and -1 is dropped, so exactly the same slots are treated the same way. Caching IsValidId in a local changes nothing, as long as the validity of an id does not change within one loop iteration, which it very probably does not.

RestoreNormalMatch must reset the mask at the point where it used to clear the set. CheckIncludedCharacters also resets it at the start of each scene, so nothing lingers between scenes whether or not a restore happened in between. The comment on the field describes a set of ids and needs to describe the indexed flags instead.

A test should cover three things. Start a scene that uses one valid id and one non-match id, then confirm that the other valid ids are moved to the out-of-sight position and the other non-match ids are deactivated. After completion, confirm that exactly the two used ids are stopped or disabled. Finally, confirm that a second scene does not inherit the first scene's flags, and that an out-of-range id in a scene's actions neither throws nor affects any slot.

@@ -61,10 +61,10 @@
 		private int sceneIndex;
 		private DeadBallTimeScene currentScene;
 		/// <summary>
-		/// Ids that have an action in the current scene; RestoreNormalMatch stops only these
-		/// characters.
-		/// </summary>
-		private HashSet<int> includeCharacter;
+		/// Indexed by id: true for ids that have an action in the current scene; RestoreNormalMatch
+		/// stops only these characters. Ids outside 0 to count-1 are never flagged.
+		/// </summary>
+		private bool[] includeCharacter = new bool[DEAD_BALL_TIME_CHARACTER_COUNT];
 
 
 		/// <summary>
@@ -84,7 +84,6 @@
 		{
 			buffer = new Queue<DeadBallTimeScene>();
 			sceneIndex = 1;
-			includeCharacter = new HashSet<int>();
 		}
 
 		private void Start()
@@ -149,13 +148,19 @@
 		private void CheckIncludedCharacters(DeadBallTimeScene scene)
 		{
 			// Rebuilt for each scene so ids from the previous scene do not linger.
-			includeCharacter.Clear();
+			Array.Clear(includeCharacter, 0, includeCharacter.Length);
 
 			if (scene.HasCharacterActions)
 			{
 				for (int i = 0; i < scene.characterActions.Length; ++i)
 				{
-					includeCharacter.Add(scene.characterActions[i].id);
+					int id = scene.characterActions[i].id;
+
+					// Ids outside the slot range have no controller, so they are never hidden or stopped.
+					if (id >= 0 && id < DEAD_BALL_TIME_CHARACTER_COUNT)
+					{
+						includeCharacter[id] = true;
+					}
 				}
 			}
 		}
@@ -173,7 +178,9 @@
 			{
 				// Every id that is a real match player has its running actions interrupted and its
 				// upper-body handlers reset, whether or not the scene uses it.
-				if (GameHub.IsValidId(i))
+				bool isMatchPlayer = GameHub.IsValidId(i);
+
+				if (isMatchPlayer)
 				{
 					hub.GetPlayerActionExecutor(i).DeadBallTimeInterrupt();
 					hub.GetPlayerUpperBodyExecutor(i).ResetAllHandler();
@@ -181,9 +188,9 @@
 
 				// Unused match players are moved out of view; unused ids that are not match
 				// players are deactivated.
-				if (!includeCharacter.Contains(i))
-				{
-					if (GameHub.IsValidId(i))
+				if (!includeCharacter[i])
+				{
+					if (isMatchPlayer)
 					{
 						characterCtrls[i].transform.position = OUT_OF_SIGHT_POSITION;
 					}
@@ -317,7 +324,7 @@
 			// deactivated one frame later.
 			for (int i = 0; i < DEAD_BALL_TIME_CHARACTER_COUNT; ++i)
 			{
-				if (includeCharacter.Contains(i))
+				if (includeCharacter[i])
 				{
 					if (GameHub.IsValidId(i))
 					{
@@ -330,7 +337,7 @@
 				}
 			}
 
-			includeCharacter.Clear();
+			Array.Clear(includeCharacter, 0, includeCharacter.Length);
 
 			OnDeadBallTimeEnd();
 		}
